A manager can only run statements one at a time, and each commits on its own. A caller that needs several related updates, such as a multi-step schema change in updateDb or inserting a parent row and its children, has no way to make them all-or-nothing. If a later statement fails, the earlier ones stay written and the file is left half-changed. Another thread can also slip its own statements in between the steps.

Callers need a supported way to run a group of statements on the manager's connection as one transaction. The group should commit only if every step succeeds and roll back otherwise. Other threads using the same manager should not interleave with it while it runs.

The class wraps a single SQLite connection. Writes go through executeUpdate, which takes `lock (conn)` and hands the statement to executeUnsafeUpdate. That method creates a command, sets CommandText, calls ExecuteNonQuery and disposes the command. Reads go through executeQuery, which holds the same lock while it streams rows into a delegate. Nothing in these paths begins a transaction, so SQLite runs every statement in autocommit mode, and each call is its own unit of work.

That is fine for single statements, but it breaks down as soon as a caller needs several. Take a caller that runs "INSERT INTO t VALUES(1)" and then "INSERT INTO missing VALUES(2)" through two executeUpdate calls. The first insert commits immediately. The second throws because the table does not exist, and the row in t stays. The lock does not help either: it is released between the two calls, so a second thread's executeUpdate can land in the gap.

The updateDb hook is where this hurts most. It is the natural place for schema changes made of several ALTER or CREATE statements. A throw halfway leaves loadDb returning false over a file that is partly migrated.

What I want is a method that runs a caller-supplied body inside one transaction on the manager's connection. It commits when the body returns and rolls back and rethrows when it throws. On top of it I want a thin batch helper, executeUpdates, that takes a sequence of SQL strings and returns the summed row counts, since that is the most common shape. After the change, the same two inserts passed to executeUpdates fail on the second statement, the transaction is rolled back, t is unchanged, and the exception reaches the caller exactly as a failing executeUpdate's would.

The key design question is how the body issues its statements. One option is to give the body the connection and the transaction and let it build commands itself. The file already has a better fit. The body can keep calling executeUpdate and executeQuery. Both of them lock the connection object, and executeInTransaction takes that same lock for the whole transaction. C# locks are Monitor-based and reentrant, so the owning thread re-enters freely while every other thread blocks until commit or rollback. That gives the isolation the task asks for without a second locking scheme. It also means existing DAO-style code that already calls executeUpdate can be wrapped without rewriting it.

To make those calls join the transaction, the manager keeps the active DbTransaction in a protected field, currentTransaction. executeUnsafeUpdate and executeQuery set their command's Transaction from it. With SQLite the transaction belongs to the connection anyway, so this mostly makes the association explicit and keeps the commands correct under ADO.NET's rules. It also keeps executeUnsafeUpdate usable from the batch helper, which calls it directly while it already holds the lock. I am updating the summary on executeUnsafeUpdate to say that its command joins the running transaction.

Nesting needs a rule. If a body calls executeInTransaction again, for example through executeUpdates, SQLite cannot begin a second transaction on the same connection. currentTransaction is only set while the lock is held, and only loadDb and unloadDb clear it without holding the lock. So finding it non-null after acquiring the lock can only mean that this thread already owns an outer transaction. In that case the inner call simply runs its body and returns, and the outer call decides the outcome. One consequence is that the documentation of executeUpdates should not overpromise. If an outer body catches an inner failure and carries on, the inner statements that succeeded stay part of the outer transaction. I describe the inner call as joining and let the outer one own commit and rollback.

Failure paths need care. If Commit itself throws, for example because the database is busy, the catch block still attempts a rollback. A failure of that rollback is only logged, so that the original exception is the one rethrown. The finally block clears currentTransaction, but only if it still points at our transaction, and then disposes it.

The other awkward case is a body that calls loadDb or unloadDb, or sets dbPath, which calls loadDb. Either way the connection under the transaction is closed. For that I add a small protected dropTransaction. It rolls back and disposes whatever transaction is open, logs rather than throws on error, and sets the field to null. loadDb and unloadDb call it before closing the connection. Back in executeInTransaction, after the body returns, currentTransaction no longer equals the local tx. Instead of committing against a closed connection, I throw an InvalidOperationException that says the connection was reloaded during the transaction. The catch block skips the rollback in that case, because dropTransaction already did it. SKDBManagerBaseInit also sets the field to null so that the initial state is explicit.

I considered wrapping the call to updateDb in loadDb in a transaction automatically. It would fix half-applied migrations in one stroke, but it changes behaviour for every subclass. Statements such as VACUUM and some PRAGMAs refuse to run inside a transaction, so an existing updateDb that uses them would start failing and loadDb would start returning false. Instead I document on updateDb that multi-step changes can be wrapped in executeInTransaction. That works because sysConn is already open and assigned when the hook runs, even though isOpen is not yet true.

GetAllTables takes no lock today and I leave it that way. Its comment now says what that implies: it does not wait for a transaction another thread is running, and on the same connection it can see that transaction's uncommitted tables. hasColumn is static and receives only a connection, so it cannot attach the transaction. With SQLite it still runs inside it when called on the same connection. It needs no change.

For callers, executeUpdate and executeQuery behave exactly as before when no transaction is active: currentTransaction is null, so the command's Transaction stays null. The constructors, loadDb's return values and isOpen are unaffected. getSysConn is unchanged, and the lines that build managers, call loadDb or read isOpen keep working. The additions are executeInTransaction, executeUpdates and a read-only inTransaction property, which reports whether a body is running so a helper can tell if it is already inside one.

Tests should pin down several behaviours. A body that inserts and returns commits, so a fresh executeQuery counts the row. A body that inserts and then throws leaves the count unchanged and rethrows the same exception. executeUpdates returns the sum of affected rows, for example 2 for two single-row inserts, and leaves nothing behind when its last statement fails. A nested executeInTransaction inside an outer body commits only when the outer one does. A second thread calling executeUpdate during a body blocks until commit. A body that calls unloadDb produces the InvalidOperationException and leaves inTransaction false.

@@ -2,7 +2,9 @@
  * Owns one SQLite connection to a file path. Setting dbPath or calling loadDb closes any current
  * connection, opens a new one, runs the updateDb hook and only then sets isOpen; unloadDb closes
  * the connection. The query and update methods lock the connection object, as SKDAOBase does, so
- * threads using the same manager run one at a time.
+ * threads using the same manager run one at a time. executeInTransaction and executeUpdates hold
+ * that lock for the whole of a transaction, so other threads wait until it commits or rolls back,
+ * while the calling thread may keep using executeUpdate and executeQuery inside it.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -17,10 +19,20 @@
 	{
 		protected string db_path;
 		protected bool _failsIfNotExists;
+		// Transaction begun by executeInTransaction; set and cleared only while the connection lock
+		// is held, except that loadDb and unloadDb drop it together with the connection.
+		protected DbTransaction currentTransaction;
 
 		public DbConnection sysConn { get; set;}
 
 		public bool isOpen { get; protected set; }
+
+		/// <summary>
+		/// True while executeInTransaction is running a body on this connection.
+		/// </summary>
+		public bool inTransaction {
+			get { return currentTransaction != null; }
+		}
 
 		public string dbPath { 
 			get { return db_path; }
@@ -52,12 +64,15 @@
 		protected void SKDBManagerBaseInit ()
 		{
 			sysConn = null;
+			currentTransaction = null;
 			isOpen = false;
 		}
 
 		public bool loadDb ()
 		{
-			// A connection left open by a failed updateDb is closed too.
+			// A connection left open by a failed updateDb is closed too, and a transaction still
+			// open on it is rolled back first.
+			dropTransaction ();
 			if (sysConn != null) {
 				sysConn.Close ();
 			}
@@ -85,6 +100,7 @@
 
 		public bool unloadDb ()
 		{
+			dropTransaction ();
 			if (sysConn != null) {
 				sysConn.Close ();
 			}
@@ -93,6 +109,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rolls back and forgets a transaction still open on the current connection. Used when the
+		/// connection itself goes away, so errors are only logged.
+		/// </summary>
+		protected void dropTransaction ()
+		{
+			DbTransaction tx = currentTransaction;
+			currentTransaction = null;
+			if (tx == null) {
+				return;
+			}
+			try {
+				tx.Rollback ();
+				tx.Dispose ();
+			} catch (Exception ex) {
+				SKLog.log (ex);
+			}
+		}
+
+		/// <summary>
+		/// Hook run by loadDb once the connection is open. Subclasses that change the schema in
+		/// several steps can wrap them in executeInTransaction, so that a failure leaves the file
+		/// as it was; the hook itself is not run inside a transaction.
+		/// </summary>
 		protected virtual bool updateDb ()
 		{
 			return true;
@@ -139,7 +179,8 @@
 			List<String> lstTables = new List<String>();
 
 			// Lists every table in the main schema, sorted by name; unlike executeUpdate and
-			// executeQuery, this method takes no lock.
+			// executeQuery, this method takes no lock, so it does not wait for a transaction run by
+			// another thread and may list tables that transaction has not yet committed.
 			String sql = "SELECT name FROM main.sqlite_master WHERE type='table' ORDER BY name;";
 
 			using (DbCommand cmd = sysConn.CreateCommand()) {
@@ -164,12 +205,14 @@
 		}
 
 		/// <summary>
-		/// Takes no lock, so callers must hold the connection lock, as executeUpdate does.
+		/// Takes no lock, so callers must hold the connection lock, as executeUpdate does. The
+		/// command joins the transaction begun by executeInTransaction, if one is running.
 		/// </summary>
 		protected int executeUnsafeUpdate(DbConnection dbConn, String sql_str){
 			DbCommand sqlQuery;
 			SKLog.debug(sql_str);
 			sqlQuery = dbConn.CreateCommand();
+			sqlQuery.Transaction = currentTransaction;
 			sqlQuery.CommandText = sql_str;
 			int resPL = sqlQuery.ExecuteNonQuery();
 			sqlQuery.Dispose();
@@ -187,6 +230,7 @@
 			lock (dbConn) {
 				
 				using (DbCommand sqlQuery = dbConn.CreateCommand()) {
+					sqlQuery.Transaction = currentTransaction;
 					sqlQuery.CommandText = sql_str;
 					
 					sw.Stop();
@@ -211,5 +255,67 @@
 			start.Stop();
 			SKLog.debug("executeQuery in "+start.ElapsedMilliseconds + " ms");
 		}
+
+		/// <summary>
+		/// Runs body inside one transaction and commits it when body returns. If body throws, the
+		/// transaction is rolled back and the exception is rethrown. The connection lock is held
+		/// throughout, so other threads wait, while body may call executeUpdate and executeQuery,
+		/// which join the transaction. A call made while this thread already runs a transaction
+		/// joins that one, and the outer call decides whether it commits.
+		/// </summary>
+		virtual public void executeInTransaction(Action body){
+			DbConnection dbConn = getSysConn();
+
+			lock (dbConn) {
+				if (currentTransaction != null) {
+					body ();
+					return;
+				}
+
+				DbTransaction tx = dbConn.BeginTransaction();
+				currentTransaction = tx;
+				SKLog.debug("BEGIN TRANSACTION");
+				try {
+					body ();
+					// loadDb or unloadDb inside body already rolled the transaction back.
+					if (currentTransaction != tx) {
+						throw new InvalidOperationException ("Connection was reloaded during the transaction.");
+					}
+					tx.Commit ();
+					SKLog.debug("COMMIT");
+				} catch (Exception) {
+					if (currentTransaction == tx) {
+						try {
+							tx.Rollback ();
+						} catch (Exception rollbackEx) {
+							SKLog.log (rollbackEx);
+						}
+						SKLog.debug("ROLLBACK");
+					}
+					throw;
+				} finally {
+					if (currentTransaction == tx) {
+						currentTransaction = null;
+					}
+					tx.Dispose ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs every statement in order inside one transaction and returns the sum of the rows
+		/// they report. If a statement fails, the transaction is rolled back and the exception is
+		/// rethrown; when called inside another transaction it joins that one instead.
+		/// </summary>
+		virtual public int executeUpdates(IEnumerable<String> sql_strs){
+			int total = 0;
+			executeInTransaction (() => {
+				DbConnection conn = getSysConn();
+				foreach (String sql_str in sql_strs) {
+					total += executeUnsafeUpdate(conn, sql_str);
+				}
+			});
+			return total;
+		}
 	}
 }
